The report tests almost all filter on June 1 to June 10, a range with no tour on its first or last day. A tour-date report that dropped either end of its range would still pass. The per-guide totals check only pax, and those figures are the same as the per-tour ones, so a report grouped by the wrong thing would pass too.

Office staff often ask for a single day, so the tests should pin what the reports list for one day, including June 20. The guide totals and daily revenue should be checked by amount as well. Existing checks must stay.

The range helper, JuneFirstTen, sets the begin editor to June 1 and the end editor to June 10 and offers nothing else. Nearly every report in this class is therefore asked the same question. The fixture's tour days are June 2, June 3 and June 20, which the daily revenue assertion shows directly. Two of them sit well inside that range and the third sits well outside it.

The consequence is that the ends of a tour-date range are never exercised. Suppose a report compares with a strict less-than against its end date. For June 1 to June 10 it still finds June 2 and June 3, so the current expectations hold. Ask the same report for June 2 to June 2 and it finds nothing. One day is a very ordinary thing to ask of a tour report, and it is the one request these tests never make.

There is a second blind spot in the guide totals. In the first ten days the tour report expects Pamukkale with 4 pax and Tekne with 3, and the guide report expects 4 and 3. Guide 1 works only on Pamukkale in that period and guide 2 only on Tekne, so the two groupings coincide. If the guide report grouped its tickets by tour by mistake, the assertion would not notice.

The June 20 ticket separates them. It belongs to guide 2 but to Pamukkale, with 5 pax at 500. Over June 3 to June 20 the right answer for guides is one row: tickets 104 and 107, 3 + 5 = 8 pax and 150 + 500 = 650. A grouping by tour would give two rows for the same range, Tekne with 3 and Pamukkale with 5, and Assert.Single would fail. I prefer this range to the whole month because it leaves a single row, so I need no assumption about how the guide rows are sorted.

For the ranges themselves I want one helper that takes day offsets from June 1, which is how the fixture already describes its days. JuneFirstTen then becomes offsets 0 to 9, which sets the same two values as before, so its callers are unaffected. A small one-day variant puts both ends on the same offset. I could write the two EditValue assignments inside each lambda, but that would repeat them in every report call and hide which day is meant.

I also consider a parameterised test over ranges such as June 1 to 2, June 2 to 2 and June 2 to 10. It adds little: a one-day range already fails when either end is exclusive, so the wider variants only repeat the same evidence while opening many more forms. Separate facts per group of reports also keep a failure easy to read, because the test name says which family of reports is wrong.

The tour statistics show what a one-day range gives. With June 1 to June 10 the report lists Pamukkale (2 tickets, 4 pax, 100) and Tekne (1, 3, 150). With June 2 alone it should list only the Pamukkale row, with June 3 alone only the Tekne row, and with June 20 alone Pamukkale again, but as 1 ticket, 5 pax and 500. The first and last of these have the same name and different figures, so they also prove that the range filters tickets and not merely tours.

Reports on sale dates need their own days. Tickets 101 and 103 are sold on June 1, 104 on June 2 and 107 on June 3. The seller report for June 1 should therefore show 2 tickets, 4 pax and 100, and for June 3 only ticket 107. The ticket books follow the same dates: June 1 holds the book from 101 to 103 with three used numbers, while June 2 to June 3 holds 104 to 107 with 105 and 106 missing. The deleted 102 has to stay counted as used there, otherwise the first book would show a gap.

The info performance report is the one where I tread carefully. For June 1 I expect guide 1 with 10 info pax, 4 ticket pax and 40 percent. That relies on the ticket side following sale dates, which is probably so, since the June 1 to June 10 expectation counts 8 pax for guide 2 and that includes the June 20 ticket. I choose guide 1's day because both of the guide's tickets are sold on it, so the figures are the ones already expected for the longer range.

Limits and profit combine several sources, so a one-day range checks that each of them is cut at the same place. June 2 should give a limit of 10 with 4 sold and 6 remaining, and a profit of 100 less 30 for the supplier and 40 for the vehicle, which is 30. June 20 has income of 500 and neither cost. If the vehicle cost or the supplier charge were attached to the tour without regard to the day, that last row would show it at once.

The daily revenue check has a related gap: it compares only the order of the dates. Three rows with the right dates and the wrong money would pass. I add the income to the comparison, giving 100 for June 2, 500 for June 20 and 150 for June 3, in the same order as today. The report probably fills Income the way the cost report does, since both list the same row type. That is worth confirming on the first run.

Vehicle jobs get the same treatment: June 2 should show 4 pax in 20 seats, which is 20 percent, and June 3 should show 3 in 20, which is 15 percent. For the notification list I keep the waiting box ticked and ask for June 2 only, because that day's job is the one still waiting.

I deliberately avoid asserting that a day without records lists nothing. I do not know how each filter form behaves when its result is empty; it may show a message, and inside a modal test that could block. Every new expectation therefore has at least one row, and exclusion is shown by a neighbouring day's row being absent. For the team report I check pax but not the member count, since whether members means guides with tickets in the range or the whole team still has to be checked.

All existing expectations stay, and the guide one becomes stricter by including tickets and amount. The opening comment has to change too, because it says most tests use June 1 to June 10, which no longer describes the class well. If a one-day expectation fails when this is first run, I would treat it as a fault in that report's range and look there before touching the expected value, because the figures follow directly from the fixture's tickets.

@@ -1,9 +1,11 @@
 /*
  * Stores a fixed set of tours, tickets, guide infos, tour limits and vehicle jobs, then opens each
  * report filter form modally, sets its date range and reads the rows it lists. The Tours fixture
- * is built after TestSession.Start in every test, so each report sees the same records. Most tests
- * filter on June 1 to June 10, which leaves the June 20 ticket 107 out of tour-date reports but
- * keeps it in sale-date ones. The asserted numbers are traced from the fixture's tickets.
+ * is built after TestSession.Start in every test, so each report sees the same records. The broad
+ * tests filter on June 1 to June 10, which leaves the June 20 ticket 107 out of tour-date reports
+ * but keeps it in sale-date ones. The one-day tests put both ends of the range on a fixture day, so
+ * a report that drops either end misses its row. The asserted numbers are traced from the fixture's
+ * tickets.
  */
 using System;
 using System.Collections.Generic;
@@ -109,13 +111,22 @@
         }
 
         /// <summary>
-        /// Sets a June 1 to June 10 range on whichever pair of date editors a report uses.
+        /// Sets a range on whichever pair of date editors a report uses. The days are offsets from
+        /// June 1, as in the fixture, and both ends are expected to belong to the range.
         /// </summary>
+        static void Days(DevExpress.XtraEditors.DateEdit begin, DevExpress.XtraEditors.DateEdit end, int first, int last)
+        {
+            begin.EditValue = June.AddDays(first);
+            end.EditValue = June.AddDays(last);
+        }
+
+        /// <summary>Sets a June 1 to June 10 range.</summary>
         static void JuneFirstTen(DevExpress.XtraEditors.DateEdit begin, DevExpress.XtraEditors.DateEdit end)
-        {
-            begin.EditValue = June;
-            end.EditValue = June.AddDays(9);
-        }
+            => Days(begin, end, 0, 9);
+
+        /// <summary>Sets both ends of the range to the same day.</summary>
+        static void OneDay(DevExpress.XtraEditors.DateEdit begin, DevExpress.XtraEditors.DateEdit end, int day)
+            => Days(begin, end, day, day);
 
         /// <summary>
         /// The rows are read inside the modal callback, while the form is still open. If the
@@ -149,6 +160,20 @@
         }
 
         [Fact]
+        public void A_one_day_range_lists_the_bonus_ticket_customer_and_payment_of_that_day()
+        {
+            TestSession.Start();
+            new Tours();
+            // Tickets 101 and 103 tour on June 2, which is both the first and the last day here.
+            Assert.Equal(103, Assert.Single(Listed<BonusTicketFilter, TicketReportRow>(new BonusTicketFilter(), f => OneDay(f.tourDateBegin, f.tourDateEnd, 1))).TicketNo);
+            var customer = Assert.Single(Listed<_003_TourCustListReportFilter, TourCustListRow>(new _003_TourCustListReportFilter(), f => OneDay(f.tourDateBegin, f.tourDateEnd, 1)));
+            Assert.Equal(("Anna Berg", "Pamukkale"), (customer.Customer, customer.TourName));
+            // The payment of ticket 101 is dated June 2 as well.
+            var collect = Assert.Single(Listed<_012_GuideCollectReportFilter, GuideCollectRow>(new _012_GuideCollectReportFilter(), f => OneDay(f.documentBegin, f.documentEnd, 1)));
+            Assert.Equal((101, 50m), (collect.TicketNo.Value, collect.Amount));
+        }
+
+        [Fact]
         public void Tickets_are_totalled_by_tour_guide_team_and_seller()
         {
             TestSession.Start();
@@ -159,7 +184,7 @@
             Assert.Equal(new[] { ("Pamukkale", 2, 4, 0, 100m), ("Tekne", 1, 3, 0, 150m) }, byTour.Select(r => (r.Name, r.Tickets, r.Pax, r.CancelledPax, r.Amount)));
             var byGuide = Listed<_057_TurStaticsReportsFilter2, TourStatisticRow>(new _057_TurStaticsReportsFilter2(), f => JuneFirstTen(f.tourDateBegin, f.tourDateEnd));
             // Guide 1 has 3 + 1 = 4 pax and guide 2 has ticket 104's 3.
-            Assert.Equal(new[] { 4, 3 }, byGuide.Select(r => r.Pax));
+            Assert.Equal(new[] { (2, 4, 100m), (1, 3, 150m) }, byGuide.Select(r => (r.Tickets, r.Pax, r.Amount)));
             var team = Assert.Single(Listed<_048_GuideTeamPerformanceFilter, TourStatisticRow>(new _048_GuideTeamPerformanceFilter(), f => JuneFirstTen(f.tourDateBegin, f.tourDateEnd)));
             // Both guides serve under chief guide 1, so the single team row sums 4 + 3 = 7 pax
             // over 2 members.
@@ -172,6 +197,38 @@
         }
 
         [Fact]
+        public void Totals_leave_out_the_tickets_of_the_days_beside_the_range()
+        {
+            TestSession.Start();
+            new Tours();
+            (string, int, int, decimal) TourOn(int day)
+            {
+                var row = Assert.Single(Listed<_019_statisticsReportsFilter, TourStatisticRow>(new _019_statisticsReportsFilter(), f => OneDay(f.tourDateBegin, f.tourDateEnd, day)));
+                return (row.Name, row.Tickets, row.Pax, row.Amount);
+            }
+            Assert.Equal(("Pamukkale", 2, 4, 100m), TourOn(1));
+            Assert.Equal(("Tekne", 1, 3, 150m), TourOn(2));
+            Assert.Equal(("Pamukkale", 1, 5, 500m), TourOn(19));
+            // From June 3 to June 20 guide 2 has 104 on Tekne and 107 on Pamukkale. They are one
+            // row by guide, where a grouping by tour would give two.
+            var guide = Assert.Single(Listed<_057_TurStaticsReportsFilter2, TourStatisticRow>(new _057_TurStaticsReportsFilter2(), f => Days(f.tourDateBegin, f.tourDateEnd, 2, 19)));
+            Assert.Equal((2, 8, 650m), (guide.Tickets, guide.Pax, guide.Amount));
+            var team = Assert.Single(Listed<_048_GuideTeamPerformanceFilter, TourStatisticRow>(new _048_GuideTeamPerformanceFilter(), f => Days(f.tourDateBegin, f.tourDateEnd, 2, 19)));
+            Assert.Equal(8, team.Pax);
+            (int, int, decimal) SoldOn(int day)
+            {
+                var row = Assert.Single(Listed<_046_TurStaticsReportsFilter, TourStatisticRow>(new _046_TurStaticsReportsFilter(), f => OneDay(f.saleBegin, f.saleEnd, day)));
+                return (row.Tickets, row.Pax, row.Amount);
+            }
+            // 101 and 103 are sold on June 1, and 107 on June 3 although it tours on June 20.
+            Assert.Equal((2, 4, 100m), SoldOn(0));
+            Assert.Equal((1, 5, 500m), SoldOn(2));
+            // Only guide 1 has an info on June 1, and both of that guide's tickets are sold then.
+            var info = Assert.Single(Listed<_054_InfoPerformanceReportFilter, TourStatisticRow>(new _054_InfoPerformanceReportFilter(), f => OneDay(f.dateBegin, f.dateEnd, 0)));
+            Assert.Equal((10, 4, 40m), (info.InfoPax, info.Pax, info.Conversion));
+        }
+
+        [Fact]
         public void A_tickets_cancelled_people_count_once_as_cancelled_and_not_as_pax()
         {
             TestSession.Start();
@@ -196,6 +253,21 @@
             Assert.Equal(new[] { (101, 103, 3, 0, ""), (104, 107, 2, 2, "105, 106") }, books.Select(b => (b.FirstNo, b.LastNo, b.Used, b.Missing, b.MissingNumbers)));
             var cost = Assert.Single(Listed<_037_SupplierInvReport, SupplierCostRow>(new _037_SupplierInvReport(), f => { JuneFirstTen(f.serviceBegin, f.serviceEnd); f.supplierLookUp.EditValue = s.Cafe.RecId; }));
             Assert.Equal(("Kafe", 101, 30m, false), (cost.SupplierName, cost.TicketNo.Value, cost.Amount, cost.Invoiced));
+        }
+
+        [Fact]
+        public void Ticket_books_follow_the_sale_days_and_supplier_costs_the_service_day()
+        {
+            TestSession.Start();
+            var s = new Tours();
+            // 101, 103 and the deleted 102 are all sold on June 1, so their book has no gap.
+            var first = Assert.Single(Listed<_030_TicketAddReportFilter, TicketBookRow>(new _030_TicketAddReportFilter(), f => OneDay(f.saleBegin, f.saleEnd, 0)));
+            Assert.Equal((101, 103, 3, 0), (first.FirstNo, first.LastNo, first.Used, first.Missing));
+            // 104 is sold on June 2 and 107 on June 3, the two ends of this range.
+            var second = Assert.Single(Listed<_030_TicketAddReportFilter, TicketBookRow>(new _030_TicketAddReportFilter(), f => Days(f.saleBegin, f.saleEnd, 1, 2)));
+            Assert.Equal((104, 107, 2, "105, 106"), (second.FirstNo, second.LastNo, second.Used, second.MissingNumbers));
+            var cost = Assert.Single(Listed<_037_SupplierInvReport, SupplierCostRow>(new _037_SupplierInvReport(), f => { OneDay(f.serviceBegin, f.serviceEnd, 1); f.supplierLookUp.EditValue = s.Cafe.RecId; }));
+            Assert.Equal((101, 30m), (cost.TicketNo.Value, cost.Amount));
         }
 
         [Fact]
@@ -221,7 +293,29 @@
             var byDay = Listed<TourRevenueReport, TourRevenueRow>(new TourRevenueReport(), f => { f.tourDateBegin.EditValue = June; f.tourDateEnd.EditValue = June.AddDays(29); });
             // The range covers all of June, and the rows come ordered by tour before date: both
             // Pamukkale dates come before Tekne's June 3.
-            Assert.Equal(new[] { June.AddDays(1), June.AddDays(19), June.AddDays(2) }, byDay.Select(r => r.TourDate.Value));
+            Assert.Equal(new[] { (June.AddDays(1), 100m), (June.AddDays(19), 500m), (June.AddDays(2), 150m) }, byDay.Select(r => (r.TourDate.Value, r.Income)));
+        }
+
+        [Fact]
+        public void Limits_and_tour_profit_of_one_day_use_only_that_days_tickets_and_costs()
+        {
+            TestSession.Start();
+            new Tours();
+            (string, int, int, int) LimitOn(int day)
+            {
+                var row = Assert.Single(Listed<TourLimitReport, TourLimitRow>(new TourLimitReport(), f => OneDay(f.tourDateBegin, f.tourDateEnd, day)));
+                return (row.TourName, row.Limit, row.Sold, row.Remaining);
+            }
+            Assert.Equal(("Pamukkale", 10, 4, 6), LimitOn(1));
+            Assert.Equal(("Tekne", 2, 3, -1), LimitOn(2));
+            (string, decimal, decimal, decimal, decimal) ProfitOn(int day)
+            {
+                var row = Assert.Single(Listed<TourCostRevenueReport, TourRevenueRow>(new TourCostRevenueReport(), f => OneDay(f.tourDateBegin, f.tourDateEnd, day)));
+                return (row.TourName, row.Income, row.TicketCost, row.VehicleCost, row.Profit);
+            }
+            Assert.Equal(("Pamukkale", 100m, 30m, 40m, 30m), ProfitOn(1));
+            // The supplier charge and the vehicle job belong to June 2, so June 20 bears no cost.
+            Assert.Equal(("Pamukkale", 500m, 0m, 0m, 500m), ProfitOn(19));
         }
 
         [Fact]
@@ -233,6 +327,22 @@
             // Occupancy is pax over capacity: 4 of 20 is 20 percent and 3 of 20 is 15 percent.
             Assert.Equal(new[] { (20, 4, 20m), (20, 3, 15m) }, jobs.Select(j => (j.Capacity, j.Pax, j.Occupancy)));
             var waiting = Assert.Single(Listed<UETDSControlList, UetdsControlRow>(new UETDSControlList(), f => { JuneFirstTen(f.dateBegin, f.dateEnd); f.waitingCheck.Checked = true; }));
+            Assert.Equal((June.AddDays(1), "Bekliyor"), (waiting.BeginDate, waiting.State));
+        }
+
+        [Fact]
+        public void Vehicle_jobs_of_one_day_leave_out_the_job_of_the_next()
+        {
+            TestSession.Start();
+            new Tours();
+            (int, int, decimal) JobOn(int day)
+            {
+                var row = Assert.Single(Listed<_043_VehicleForecastReportFilter, VehicleOccupancyRow>(new _043_VehicleForecastReportFilter(), f => OneDay(f.dateBegin, f.dateEnd, day)));
+                return (row.Capacity, row.Pax, row.Occupancy);
+            }
+            Assert.Equal((20, 4, 20m), JobOn(1));
+            Assert.Equal((20, 3, 15m), JobOn(2));
+            var waiting = Assert.Single(Listed<UETDSControlList, UetdsControlRow>(new UETDSControlList(), f => { OneDay(f.dateBegin, f.dateEnd, 1); f.waitingCheck.Checked = true; }));
             Assert.Equal((June.AddDays(1), "Bekliyor"), (waiting.BeginDate, waiting.State));
         }
 
